The category label for a model or tiling comes out blank whenever the item is not filed down to a third-level category. The same happens when the matched catalog entry has no child list, or when the third code is missing from the catalog. The item clearly belongs to a known first or second category, but the user sees nothing at all. Callers that want to show what is known should be able to ask for the deepest path that matches, such as "Doors" or "Doors/Wood". Existing callers must keep today's all-or-nothing result unless they opt in.

Today the string overload of GetCategoryByCode walks Model.CatalogList in three nested loops. It first looks for the first-level entry whose code equals firstCode. Inside it, it looks for the child whose code equals secondCode, then for the grandchild whose code equals thirdCode. Only a full three-level match produces text, namely the three names joined with "/". Every other way out gives string.Empty. That covers a first-level match whose childrenModelCategoryDTOList is null, a second-level match whose child list is null, and a walk that runs off the end after finding a first or second level but no third.

The cause is that the method has no notion of a partial result. Once it leaves a level it keeps no record of the names it has already matched. By the time it decides to return, the only choices are the full path or nothing. For an item filed only under a first category, or under a first and second category, the label is empty even though the method found the entries and knew their names a moment earlier.

The ObjectBaseData overload is a line-for-line copy of the same walk. It only reads the three codes from data.firstCategoryCode, data.secondCategoryCode and data.thirdCategoryCode. That overload feeds the tiling attribute panel, which passes its result into _category.SetData together with Model.CatalogList. So the blank label reaches the screen through that path. If I taught only the string overload about partial paths, the panel would not benefit. If I taught both, I would write the new logic twice and keep two copies that can drift apart.

So I give the string overload an optional trailing parameter, allowPartial, which defaults to false. The ObjectBaseData overload becomes a one-line forward that passes the three codes from data, plus its own optional allowPartial, to the string overload. The walk then lives in one place. The forward compares the same fields in the same order the copy did, so for allowPartial false it returns exactly what the copy returned. The tiling attribute call, GetCategoryByCode(_data), still binds to the ObjectBaseData overload with the default, and it gets the same string as before. There is one point I still have to check: firstCategoryCode and its siblings are probably declared as string. They are compared with != against the same code field that the string overload compares with a string parameter, so passing them through as strings should compile.

I considered changing the default instead, so that everyone gets partial paths. That would quietly change what the tiling panel shows and what any other caller relies on. The method's own comment promises an empty string in these cases, and the panel may treat empty as "uncategorised". An opt-in parameter keeps that contract and lets a caller choose the richer label. I also considered returning a structured result, such as the matched depth plus the names. That is more than the callers need, because every current use wants a display string. A separate method would only repeat the name, while an optional parameter keeps the call sites the same.

For the mechanics, I keep two locals at the top of the string overload: partialPath, starting as string.Empty, and partialDepth, starting at 0. When a first-level entry matches firstCode and partialDepth is below 1, I record that entry's name and set the depth to 1. When a second-level entry matches secondCode and the depth is below 2, I record "first/second" and set the depth to 2. The guards on depth matter: they make sure a later, shallower match never overwrites a deeper path already recorded. That can only arise if the catalog holds duplicate codes. The loops already continue to later first-level entries after an unmatched third code, so the case is reachable in principle.

Each of the three empty-string exits becomes "allowPartial ? partialPath : string.Empty". That covers the null child list at level one, the null child list at level two, and the final return after the loops. The full-match return is untouched, so a complete match still gives the three names joined by "/", whatever allowPartial says. I let the tracking run in both modes rather than wrap it in an if on allowPartial. It costs two assignments per match at most and keeps the control flow identical to today's. Its value is simply ignored when the caller does not ask for it.

Here is a worked example with the catalog from the existing comment: A named Doors, its child B named Wood, and B's only child C named Oak. Codes A, B, C give "Doors/Wood/Oak" before and after, with either flag value. Codes A, B, X give an empty string today: the third loop finds no X, the outer loop runs out, and the final return fires. With allowPartial true, partialPath is "Doors/Wood" by then, so that is the result. With the default it is still empty.

A second example: suppose A's childrenModelCategoryDTOList is null and the codes are A, B, C. Today the first null check returns an empty string straight away. With allowPartial true, the first-level match has already set partialPath to "Doors", so that is returned. An item carrying only a first code, with secondCode empty, behaves the same in partial mode when A does have children. No child matches an empty code, the loops finish, and the final return gives "Doors".

If firstCode matches nothing, partialDepth stays 0 and partialPath stays empty. Partial mode then returns an empty string just as strict mode does, which is the right answer: the item has no known category. An empty CatalogList, which is what the header comment describes before the catalog loads, takes the same path and returns empty in both modes, so that promise still holds. A null name on a matched entry would show up as an empty segment in the joined string. That is the same as what the full-path concatenation already does today, so I do not treat it specially.

Comments have to follow. The header comment says the overloads return an empty string until the catalog loads. That stays true, but I extend it to say that by default all three levels must match and that, on request, the deepest matched path is returned. The string overload's summary says a null child list stops the search "with an empty string". I reword that to "by default", keep the Doors/Wood/Oak example, and add the partial results for that same example. The ObjectBaseData summary says it is the same walk with the codes taken from the data. That is now literally true, and I add that allowPartial means the same thing there.

Nothing else in the class changes. DeleteBlockOrTiling and Search have nothing to do with category paths and keep their texts, callbacks and order. The public names stay as they are. Both new parameters are optional and trailing, so every existing call, positional or not, compiles and resolves to the same overload. A call with three strings cannot become ambiguous with the ObjectBaseData overload, because the first parameter types differ.

A test should pin down strict mode first. For a catalog with first and second levels but a missing third code, and for one with a null child list at each level, both overloads with the default must return string.Empty, the same as today. Then the partial cases: the same inputs with allowPartial true must give "Doors" for a first-level-only match and "Doors/Wood" for a second-level match. A complete match must give "Doors/Wood/Oak" in both modes. An unmatched first code must give an empty string in both modes. One case should also check that the ObjectBaseData overload returns the same string as the string overload called with that data's three codes, for each flag value.

@@ -4,7 +4,8 @@
  * BlockServer asynchronously and report the outcome in a tip view. Search writes its result to
  * Model.DataList, so every subscriber to that attribute redraws. The two GetCategoryByCode
  * overloads read the catalog the model has already loaded; until it loads, they return an empty
- * string.
+ * string. By default they need all three levels to match; on request they instead return the
+ * deepest path they could match, such as "first" or "first/second".
  */
 using Assets.QuateDor.ZHouse.Common;
 using Assets.QuateDor.ZHouse.Server;
@@ -76,28 +77,45 @@
 
         /// <summary>
         /// Walks the catalog tree level by level and returns names joined by "/". If the matched
-        /// first- or second-level entry has a null child list, the search stops with an empty
-        /// string. Example: codes A, B, C with A named Doors, its child B named Wood and B's child
-        /// C named Oak give "Doors/Wood/Oak". An unmatched third code moves on to later entries,
-        /// then returns empty.
+        /// first- or second-level entry has a null child list, the search stops; by default the
+        /// result is an empty string. Example: codes A, B, C with A named Doors, its child B named
+        /// Wood and B's child C named Oak give "Doors/Wood/Oak". An unmatched third code moves on
+        /// to later entries, then returns empty.
+        /// When allowPartial is true, every exit that would give an empty string after a match
+        /// gives the deepest path matched so far instead: a first-level match alone gives
+        /// "Doors", a second-level match without its third gives "Doors/Wood". An unmatched first
+        /// code still gives an empty string.
         /// </summary>
-        public string GetCategoryByCode(string firstCode, string secondCode, string thirdCode)
+        public string GetCategoryByCode(string firstCode, string secondCode, string thirdCode, bool allowPartial = false)
         {
+            // Deepest path matched so far and its level; only returned when allowPartial is set.
+            var partialPath = string.Empty;
+            var partialDepth = 0;
             foreach (var firstCategoryData in Model.CatalogList)
             {
                 if (firstCategoryData.code != firstCode) continue;
+                if (partialDepth < 1)
+                {
+                    partialDepth = 1;
+                    partialPath = firstCategoryData.name;
+                }
                 if (firstCategoryData.childrenModelCategoryDTOList == null)
                 {
-                    return string.Empty;
+                    return allowPartial ? partialPath : string.Empty;
                 }
 
                 foreach (var secondCategoryData in firstCategoryData.childrenModelCategoryDTOList)
                 {
                     if (secondCategoryData.code != secondCode) continue;
+                    if (partialDepth < 2)
+                    {
+                        partialDepth = 2;
+                        partialPath = firstCategoryData.name + "/" + secondCategoryData.name;
+                    }
                     // As at the first level, a match without children ends the search.
                     if (secondCategoryData.childrenModelCategoryDTOList == null)
                     {
-                        return string.Empty;
+                        return allowPartial ? partialPath : string.Empty;
                     }
                     foreach (var thirdCategoryData in secondCategoryData.childrenModelCategoryDTOList)
                     {
@@ -109,43 +127,17 @@
                 }
             }
 
-            return string.Empty;
+            return allowPartial ? partialPath : string.Empty;
         }
 
         /// <summary>
         /// Same walk as the string overload, with the three codes taken from the data's
-        /// firstCategoryCode, secondCategoryCode and thirdCategoryCode fields.
+        /// firstCategoryCode, secondCategoryCode and thirdCategoryCode fields. allowPartial has
+        /// the same meaning as in the string overload.
         /// </summary>
-        public string GetCategoryByCode(ObjectBaseData data)
+        public string GetCategoryByCode(ObjectBaseData data, bool allowPartial = false)
         {
-            foreach (var firstCategoryData in Model.CatalogList)
-            {
-                if (firstCategoryData.code != data.firstCategoryCode)
-                    continue;
-                if (firstCategoryData.childrenModelCategoryDTOList == null)
-                {
-                    return string.Empty;
-                }
-
-                foreach (var secondCategoryData in firstCategoryData.childrenModelCategoryDTOList)
-                {
-                    if (secondCategoryData.code != data.secondCategoryCode)
-                        continue;
-                    if (secondCategoryData.childrenModelCategoryDTOList == null)
-                    {
-                        return string.Empty;
-                    }
-                    foreach (var thirdCategoryData in secondCategoryData.childrenModelCategoryDTOList)
-                    {
-                        if (thirdCategoryData.code == data.thirdCategoryCode)
-                        {
-                            return firstCategoryData.name + "/" + secondCategoryData.name + "/" + thirdCategoryData.name;
-                        }
-                    }
-                }
-            }
-
-            return string.Empty;
+            return GetCategoryByCode(data.firstCategoryCode, data.secondCategoryCode, data.thirdCategoryCode, allowPartial);
         }
     }
 }
